Header values that contain percent-encoded UTF-8 come out garbled when the helper URL-decodes them. Each %XX escape is turned into one character on its own, so "%C3%A9" becomes two Latin-1 characters ("Ã©") instead of "é". The decoder already receives an encoding argument but never uses it. Any header holding a URL with non-ASCII text therefore reaches the native side as mojibake. Runs of escapes should decode as UTF-8. Input whose escapes are not valid UTF-8 should keep today's byte-per-character result, so that nothing that decodes correctly now changes.

UrlDecodeInternal walks the string and looks for '%' followed by two hex digits. When it finds one, it appends (char)b for the single byte and moves on. The encoding parameter is passed in as Encoding.UTF8 by UrlDecoder, but nothing ever reads it. The trailing branch on (ch & 0xff80) appends ch in both arms, so it is dead weight. The doc comment even admits that "%C3%A9" gives two chars. That is the problem. The integrated and Core header loops pass header values that look like URIs through UrlDecoder, and a UTF-8 path or query in such a value comes out as a sequence of Latin-1 code points, one per byte.

The cause is that escapes are decoded one at a time, when a multi-byte character is spread across several consecutive escapes. The usual fix, and the one the unused encoding parameter points to, is to collect consecutive escaped bytes into a buffer. The buffer is decoded in one go with the encoding whenever a literal character interrupts the run, and again at the end of the string. A literal character is appended as it is, so non-ASCII characters already present in the input pass through untouched. That also makes the two identical branches unnecessary, and I am folding them into a single append.

I considered simply using Encoding.UTF8.GetString on the run. With the default UTF8Encoding, invalid bytes turn into U+FFFD. Today "%FF" yields 'ÿ' (U+00FF), and I would be replacing that with a replacement character. That is a behaviour change that is not asked for. Instead, UrlDecoder passes a strict UTF8Encoding created with throwOnInvalidBytes set to true and kept in a static readonly field. The flush helper catches DecoderFallbackException and falls back to exactly the old mapping, one char per byte. Valid UTF-8 gets fixed, and everything else decodes exactly as it does now. DecoderFallbackException and UTF8Encoding both live in System.Text, which the file already imports.

Consider two inputs. "caf%C3%A9%20x" gives "cafÃ© x" under the present lines. Under the new lines the run C3 A9 20 is flushed at 'x' and decodes to "é ", giving "café x". "%41%FF" gives "Aÿ" today. With the new lines the run 41 FF is not valid UTF-8, the strict decoder throws, and the fallback appends 'A' and 'ÿ', the same "Aÿ" as before.

Edge cases follow from the fallback granularity. A run is the maximal stretch of consecutive escapes. If one byte in a run is invalid, the whole run falls back to per-byte, so "%C3%A9%FF" still decodes as three Latin-1 chars rather than "é" plus 'ÿ'. I accept that as a conservative choice, because it never produces output worse than today. A lone "%C3" interrupted by a literal is flushed on its own, fails, and yields "Ã" as before. A '%' without two following characters, or with non-hex digits, is still copied literally, because that check is unchanged. '+' is still not turned into a space. The buffer is sized to the input length, and at most one byte is stored per three input characters, so it cannot overflow.

Callers are unaffected in signature. UrlDecoder still takes a string and returns null for null. The only observable difference is that valid UTF-8 escape runs now become proper characters. Those decoded values then go through the existing '=', '&', '+' and delimiter escaping before they reach the native bridge. Characters above U+00FF can now appear in hdrData. How the native side marshals that string still has to be checked, but those values were already wrong before this fix.

I also need to correct the doc comment on UrlDecodeInternal, which currently states the two-char behaviour. The comment on UrlDecoder should mention the UTF-8 decoding and the fallback.

A test should pin down "%41" → "A" and "%C3%A9" → "é". It should check that "a%E2%82%ACb" becomes a single euro sign between the letters, and that "%FF" still gives U+00FF. It should show that a trailing "%4" and "%zz" stay literal, and that an existing non-ASCII literal character passes through unchanged.

@@ -85,14 +85,17 @@
         }
 
         /// <summary>
-        /// Each %XX escape becomes one char with that byte value. Escapes are not combined into
-        /// multi-byte UTF-8 sequences, so "%41" gives "A" but "%C3%A9" gives two chars.
+        /// Consecutive %XX escapes are collected and decoded together with the given encoding, so
+        /// "%41" gives "A" and "%C3%A9" gives "é". A run that the encoding rejects falls back to one
+        /// char per byte value. Literal characters are copied unchanged.
         /// </summary>
         private static string UrlDecodeInternal(string value, Encoding encoding)
         {
             if (value == null) return null;
             int num = value.Length;
             StringBuilder sb = new StringBuilder(num);
+            byte[] pendingBytes = new byte[num];
+            int pendingCount = 0;
 
             for (int idx = 0; idx < num; ++idx)
             {
@@ -106,33 +109,57 @@
 
                     if (0 <= xh && 0 <= yh)
                     {
-                        byte b = (byte)((xh << 4) | yh);
+                        // Collect the byte; consecutive escapes are decoded together so that
+                        // multi-byte UTF-8 sequences become single characters.
+                        pendingBytes[pendingCount++] = (byte)((xh << 4) | yh);
                         // Skip the two hex digits that were just consumed.
                         idx += 2;
-                        sb.Append((char)b);
                         continue;
                     }
                 }
 
-                if ((ch & 0xff80) == 0)
-                {
-                    sb.Append(ch);
-                }
-                else
-                {
-                    sb.Append(ch);
-                }
-            }
-
+                FlushPendingBytes(sb, pendingBytes, ref pendingCount, encoding);
+                sb.Append(ch);
+            }
+
+            FlushPendingBytes(sb, pendingBytes, ref pendingCount, encoding);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Decodes the collected escape bytes with the given encoding. If they are not a valid
+        /// sequence in that encoding, each byte becomes one char with that byte value.
+        /// </summary>
+        private static void FlushPendingBytes(StringBuilder sb, byte[] bytes, ref int count, Encoding encoding)
+        {
+            if (count == 0) return;
+            try
+            {
+                sb.Append(encoding.GetString(bytes, 0, count));
+            }
+            catch (DecoderFallbackException)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    sb.Append((char)bytes[i]);
+                }
+            }
+            count = 0;
+        }
+
+        /// <summary>
+        /// Throws on invalid bytes instead of substituting U+FFFD, so FlushPendingBytes can fall
+        /// back to one char per byte.
+        /// </summary>
+        private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
         /// <summary>
         /// Returns null for null input. Any other string is decoded even if it contains no escapes.
+        /// Escape runs are decoded as UTF-8; runs that are not valid UTF-8 keep one char per byte.
         /// </summary>
         public static string UrlDecoder(string encodedValue)
         {
             if (encodedValue == null) return null;
-            return UrlDecodeInternal(encodedValue, Encoding.UTF8);
+            return UrlDecodeInternal(encodedValue, s_strictUtf8);
         }
 
         /// <summary>
